When the customer debt report fails or comes out wrong, nothing records why. Every unhandled exception ends in the same "Lỗi: Không có số liệu" box, a failed customer lookup or Excel export is dropped silently, and a reconciliation gap that is too large to adjust leaves no sign. Please write diagnostics to the application trace covering the query used and its row count, skipped reconciliations, unreadable dates, missing customer data, empty header cells, export failures and the final error. On-screen messages and report contents must stay exactly as they are.

The outer catch in cong_no takes any Exception, discards it and shows "Lỗi: Không có số liệu". That text claims there is no data, but its own comment says a short ngay_ht or a missing customer record leads to the same box. Someone asked to explain the message has nothing to start from: neither the exception type nor the part of the method that was running survives.

The silent paths are worse, because they show nothing at all. The catch around the customer lookup is empty, and so is the catch after InputExcelUrl. In the first case the method carries on with whatever dt_co and dt_tam hold at that moment. In the second the user asks for a workbook, none may be produced, and no message appears.

There is also a quieter loss in the reconciliation. The comment under vat_baogia says units 689, 530–532 and 141 change each of the first sanh rows by one, and only when sanh is smaller than the row count. When the gap is at least as large as the table, the printed rows and the header figure disagree, and nothing tells anybody that the step was passed over.

I want all of this in the trace and none of it on screen. Putting ex.Message into the existing MessageBox would be the shortest route, but it changes a text that users know and shows them exception wording they cannot act on. System.Diagnostics.Trace is in the standard library, needs no new dependency and lets whoever runs the program decide where the output goes. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here because it is the usual project default, but the release configuration should be checked.

A single helper, cong_no_vet, writes every line. It puts the report name, layout, unit code, customer code and date range in front of the message, so each line can be tied to one run without relying on its neighbours. It takes a flag that chooses between TraceWarning and TraceInformation. Both are called with one string, so braces in a value or in an exception text are not treated as format items.

For the outer catch the exception alone is not enough. The method is long, and a stack trace without line numbers only says cong_no. I therefore keep a local b_buoc, declared before the try, that names the step in progress, and a local b_dvi holding the unit code. Both have to live outside the try because the catch cannot see variables declared inside it. b_dvi starts empty, so a failure in Fse_KTRA itself is still logged, just without a unit.

After the query I log ten_tt, the row count and the filter flags. Zero rows becomes a warning, because that is the one situation where the text about missing data would really be true. The flags belong there because an empty result is most often a question of which filters were sent. Reading dt_dlieu.Rows at that point happens inside the outer try, so a null table would still end in the same box.

For the reconciliation I compute the gap just before the branches run. An alternative is to sum the columns again afterwards and compare, but that shows only that a difference remains, not that the row limit caused it. Working from the gap gives the reason directly. The comparison is the one the comment describes: a gap at or above the row count is skipped. A gap with a fractional part gets its own label, since sanh is described as a whole difference and such a gap probably cannot be parsed as one.

Take unit 689 with dthu 1,100,000 and ttvat 100,000, so vat_baogia is 1,000,000, while tong is 999,990 over eight rows. The gap is ten, which is not smaller than eight, so the rows stay as they are and today nothing is said. With the new lines the rows still stay as they are, but a warning reads doi_chieu cot=tong lech=-10 so_dong=8 ket_qua=bo_qua. With twelve rows the same gap gives an information line ending in se_chinh, and a gap of zero writes nothing.

The date conversion deserves its own line. Take a third row whose ngay_ht is "202403". Substring(6, 2) throws on a six-character string, and the user sees only the fixed message. Now a warning is written first with dong=3, the row's so_hieu and gia_tri=[202403], and then the exception takes the same path as before. The outer catch adds buoc=ngay_ht and the exception. I deliberately do not repair or skip the row, because that would change what the report contains.

The customer lookup needs two checks. An exception is now logged in the catch, which still lets the method continue. A lookup that succeeds but returns no rows throws nothing there, so I test for it at the end of the same try, after the last column has been added. If that test itself fails on a null table, all ten columns are already in place, so the state handed on is the same as today.

For the header row I prefer one check at the end over tracing in every place that fills a cell. Just before AcceptChanges, cong_no_o_trong lists the columns of row 0 that are still DBNull. That reports the visible effect, namely which header cells will be blank, whatever the cause was. A customer field that was written as an empty string is not listed, which is right, because it was written. The column count is logged as well, since a failed lookup can leave the table without its first ten columns.

On the export path the catch now names the template and the value of ten_new along with the exception, and still swallows it. Callers pass only b_kieu_in to cong_no, and its signature does not change, so they are unaffected. The class is partial, so the three helper names share the cong_no prefix to make a clash unlikely, but a search through the other parts is still worthwhile.

A test should attach a TraceListener and pin down a few things: the eight-row gap of ten yields bo_qua, a gap of seven over eight rows yields se_chinh, and a gap equal to the row count counts as skipped. It should also check that a short ngay_ht yields the row number before the final warning, and that the message box text is unchanged. cong_no_vet_lech takes plain values, so the boundary cases need no database, only an instance of the form.

@@ -22,6 +22,10 @@
         /// </summary>
         void cong_no(string b_kieu)
         {
+            // b_buoc names the step in progress and b_dvi the unit code. Both are declared outside
+            // the try so that the outer catch can write them to the trace.
+            string b_buoc = "truy_van";
+            string b_dvi = "";
             try
             {
                 DataSet ds = new DataSet();
@@ -30,6 +34,7 @@
                 // p_nsd supplies the unit code compared throughout, the unit name and address for
                 // the header, and the text fields later parsed into xoay, xoay_doc and zoom.
                 Cthuvien.se.se_nsd p_nsd = Cthuvien.se.Fse_KTRA();
+                b_dvi = p_nsd.ma_dvi;
                 // The flags go as strings into fixed array positions after the two dates and the
                 // customer code, so the query's parameter order must match.
                 string b_cuocchinh ="0";
@@ -98,6 +103,12 @@
                     dt_dlieu = Cthuvien.dbsql.Fdt_LKE(mang_dl, ten_tt);
 
        
+                // An empty result is traced as a warning, together with the filters that were sent.
+                cong_no_vet(dt_dlieu.Rows.Count == 0, b_kieu, b_dvi,
+                    "truy_van=" + ten_tt + " so_dong=" + dt_dlieu.Rows.Count.ToString()
+                    + " cuocchinh=" + b_cuocchinh + " kvuc=" + kvuc.Value.ToString()
+                    + " khtong=" + b_khtong + " ctct=" + b_ctct + " omphi=" + b_omphi);
+                b_buoc = "tinh_tong";
                 string ngay = "";
                 double kluong = 0, ctinh = 0, ctinhtt = 0, cuochx = 0, phuphi = 0, tong = 0, thue=0, vat = 0, phi = 0, dthu = 0, ppnltn=0, ppnlqt=0, tconqt = 0, pphiqt = 0, vatqt = 0, dthuqt = 0, ttop = 0, ttqd = 0, ttvat = 0, ttcod_pu = 0, ttcod = 0, cc_bs = 0, ck_vat = 0;
                 double tthue = 0, cc_pp = 0, ttdt = 0, vat_baogia = 0, cong_no = 0, cc_ppnl = 0;
@@ -151,6 +162,16 @@
                 // but columns 35 and 38 still use this earlier value.
                 cong_no = dthu;
                 vat_baogia = dthu - ttvat;
+                // The gap is traced before any row is touched, because a gap that is too large is
+                // skipped below without any other sign.
+                b_buoc = "doi_chieu";
+                if (b_dvi == "689")
+                    cong_no_vet_lech(b_kieu, b_dvi, "tong", Math.Round(tong) - vat_baogia, dt_dlieu.Rows.Count);
+                else if (b_dvi == "530" || b_dvi == "531" || b_dvi == "532")
+                    cong_no_vet_lech(b_kieu, b_dvi, "phi", phi - vat_baogia, dt_dlieu.Rows.Count);
+                else if (b_dvi == "141")
+                    cong_no_vet_lech(b_kieu, b_dvi, "vat", vat - ttvat, dt_dlieu.Rows.Count);
+
                 // Units 689, 530–532 and 141 reconcile rows with a derived total by changing each
                 // of the first sanh rows by one, where sanh is the whole difference. This happens
                 // only when sanh is smaller than the row count, so a gap as large as the table is
@@ -299,6 +320,12 @@
                     // dd/MM/yyyy. A shorter value makes Substring throw, and the whole report ends
                     // in the outer catch.
                     ngay = dt_dlieu.Rows[i]["ngay_ht"].ToString();
+                    b_buoc = "ngay_ht";
+                    // The exception from Substring does not say which row it came from, so the row
+                    // is traced first.
+                    if (ngay.Length < 8)
+                        cong_no_vet(true, b_kieu, b_dvi, "ngay_ht dong=" + (i + 1).ToString()
+                            + " so_hieu=" + dt_dlieu.Rows[i]["so_hieu"].ToString() + " gia_tri=[" + ngay + "]");
                     dt_dlieu.Rows[i]["ngay_ht"] = (ngay.Substring(6, 2) + "/" + ngay.Substring(4, 2) + "/" + ngay.Substring(0, 4));
                 }
 
@@ -332,10 +359,15 @@
                     dt_tam.Columns.Add("dchi_cty", typeof(string));
                     dt_tam.Columns.Add("ngaybc", typeof(string));
                     dt_tam.Columns.Add("ten_tat", typeof(string));
-                }
-                catch
-                {
-                }
+                    // This check stays after the last column, so it cannot keep one from being added.
+                    if (dt_co.Rows.Count == 0)
+                        cong_no_vet(true, b_kieu, b_dvi, "truy_van=CPN_MA_KH_CT so_dong=0");
+                }
+                catch (Exception ex)
+                {
+                    cong_no_vet(true, b_kieu, b_dvi, "truy_van=CPN_MA_KH_CT loi=" + ex.ToString());
+                }
+                b_buoc = "dong_tieu_de";
 
                 // In the E layout the added columns take indexes 10–47 in this order, from kluong
                 // at 10 to dthu_chu_hbb at 47, with dien_thoai at 48 only for units 802 and 803.
@@ -662,6 +694,12 @@
                 }
 
                 // AcceptChanges marks the header row as unchanged before it joins the DataSet.
+                // Header cells that were never written are traced once here, whatever the cause.
+                string b_o_trong = cong_no_o_trong(dt_tam);
+                if (b_o_trong != "")
+                    cong_no_vet(true, b_kieu, b_dvi, "dong_tieu_de so_cot=" + dt_tam.Columns.Count.ToString()
+                        + " o_trong=" + b_o_trong);
+                b_buoc = "xuat";
                 dt_tam.AcceptChanges();
                 ds.Tables.Add(dt_tam);
                 // The template name starts as "cong_no" and is replaced by ten_bc from the first
@@ -732,8 +770,11 @@
                                 c_excelmau.InputExcelUrl(ds, ten_mau + ".xml", "output/", ref ten_new, ten_sv, xoay, xoay_doc, zoom, cao);
                             
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            // The user still sees nothing here; only the trace records the failure.
+                            cong_no_vet(true, b_kieu, b_dvi, "xuat mau=" + ten_mau + ".xml ten_new=" + ten_new
+                                + " loi=" + ex.ToString());
                         }
 
                     }
@@ -752,14 +793,70 @@
 
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception not handled locally, such as a short ngay_ht or a missing customer
-                // record in the narrow layout, shows this fixed message instead of the exception
-                // text.
+                // record in the narrow layout, shows this fixed message. The exception text and the
+                // step it came from go to the trace only.
+                cong_no_vet(true, b_kieu, b_dvi, "buoc=" + b_buoc + " loi=" + ex.ToString());
                 MessageBox.Show("Lỗi: Không có số liệu");
             }
         }
 
+        /// <summary>
+        /// Writes one trace line for cong_no, as a warning when b_canh_bao is true and as
+        /// information otherwise. Each line starts with the report name, layout, unit code,
+        /// customer code and date range. Nothing is shown on screen.
+        /// </summary>
+        void cong_no_vet(bool b_canh_bao, string b_kieu, string b_dvi, string b_noi_dung)
+        {
+            string b_dong = "cong_no: bao_cao=" + m_ten_bao_cao + " kieu=" + b_kieu + " dvi=" + b_dvi
+                + " ma_kh=" + ma_kh.Text + " ngay=" + ngay_d.Text + "-" + ngay_c.Text
+                + " | " + b_noi_dung;
+            if (b_canh_bao)
+                System.Diagnostics.Trace.TraceWarning(b_dong);
+            else
+                System.Diagnostics.Trace.TraceInformation(b_dong);
+        }
+
+        /// <summary>
+        /// Traces the gap between a column total and the figure it is reconciled with. The result
+        /// is "se_chinh" when the rows will be adjusted, "bo_qua" when the gap is not smaller than
+        /// the row count, and "lech_le" when the gap is not a whole number. No gap, no line.
+        /// </summary>
+        void cong_no_vet_lech(string b_kieu, string b_dvi, string b_cot, double b_lech, int b_so_dong)
+        {
+            double b_do_lon = Math.Abs(b_lech);
+            if (b_do_lon == 0) return;
+
+            string b_ket_qua = "se_chinh";
+            if (b_do_lon != Math.Floor(b_do_lon))
+                b_ket_qua = "lech_le";
+            else if (b_do_lon >= b_so_dong)
+                b_ket_qua = "bo_qua";
+
+            cong_no_vet(b_ket_qua != "se_chinh", b_kieu, b_dvi, "doi_chieu cot=" + b_cot
+                + " lech=" + b_lech.ToString() + " so_dong=" + b_so_dong.ToString()
+                + " ket_qua=" + b_ket_qua);
+        }
+
+        /// <summary>
+        /// Returns the names of the columns whose cell in the first row was never written, separated
+        /// by commas, or an empty string when every cell has a value.
+        /// </summary>
+        static string cong_no_o_trong(DataTable b_dt)
+        {
+            string b_ten = "";
+            foreach (DataColumn b_cot in b_dt.Columns)
+            {
+                if (b_dt.Rows[0].IsNull(b_cot))
+                {
+                    if (b_ten != "") b_ten += ",";
+                    b_ten += b_cot.ColumnName;
+                }
+            }
+            return b_ten;
+        }
+
     }
 }
